After a document is sent, the status polling in GetSendInfo waits a full 3333 ms between checks, even right after the first one. A document the server finishes in a fraction of a second still holds up its caller for more than three seconds. When the document never completes, the code also sleeps once more after the last check, although nothing is checked afterwards. Quickly processed documents should be noticed much sooner, and the timeout should be reported as soon as the last check fails. The time allowed for slow documents must not shrink. One or two extra status requests per document are acceptable.

The wait in GetSendInfo is a plain loop. It asks for the document's state, leaves if the status is Processed, Error or ReadyForTicket, and otherwise sleeps 3333 ms. It does this for i from 0 to 5, so there are six checks. Every send that goes through this method pays for that rhythm, and many of the factories simply return a new GTINSendService, so this is the ordinary route for a document. The work on our side between checks is nothing at all, which makes the pause the obvious thing to look at.

There are two separate wastes. The first is at the start: the first check comes immediately after sending, when the server has most likely not finished, and the next is 3333 ms away. The second is at the end: the sleep sits at the bottom of the loop body, so it also runs after the sixth check has failed. Nothing looks at the document after that sleep; the loop ends and the method returns its text about not having waited long enough.

Simply lowering the constant is tempting but wrong. With six checks, a shorter pause shrinks the total window, and documents that succeed today at 15 seconds would start to fail. Raising the count to compensate would send many more requests for slow documents. Stretching six checks into a growing series keeps the request count, but it leaves wider gaps later on, so some documents would be noticed later than now. I want an improvement for fast documents that slow ones do not pay for.

So I split only the first pause. The waits become 500, 1000 and 1833 ms, which add up to exactly 3333, followed by four waits of 3333. Leaving aside the time the requests themselves take, the checks fall at 0, 500, 1500, 3333, 6666, 9999, 13332 and 16665 ms. Every moment at which the present loop checks is still there, with two early ones added, and the last check stays at 16665 ms. The pauses live in one array, DocumentInfoPauses, and the loop takes its bound from that array, so the schedule and the number of checks cannot drift apart.

Take a document that is ready 400 ms after the first check. Today it is seen at 3333 ms; with the new schedule it is seen at 500 ms. One that is ready at 4000 ms is seen at 6666 ms either way, at the price of five requests instead of three. One that never completes is given up at 19998 ms today, and at 16665 ms afterwards, because the loop leaves when i equals the array length, before any sleep. The text returned in that case is the same.

The cost is up to two more status requests per document, and the time those take pushes the later checks back slightly. GetDocumentInfo probably spaces its own requests to respect the server's limits, which still has to be checked. If its spacing is longer than 500 ms, the early checks are just held back and the gain is smaller. I would not go below 500 ms for the same reason.

I keep Thread.Sleep and the GTINAsync.Wait call as they are. Turning the loop into a truly asynchronous wait would free the thread, but it could change how a failing request surfaces to the caller, and that is a different question from how long the caller waits. The three-status condition moves unchanged into a small IsCompleted method, so the loop reads as check, stop or pause. GTINSendServiceEx overrides GetSendInfo, so its own waiting is probably untouched by this.

A test should pin the schedule rather than the clock: the first three pauses add up to 3333, and all of them to 16665. With a stubbed document source, a status that never completes should give exactly eight checks and the existing timeout text, while Processed, Error or ReadyForTicket on the first check should give a single request and no pause. A status that completes only on the eighth check must still count as completed, since that is where an error in the loop bound would show.

@@ -18,6 +18,17 @@
     public class GTINSendService : GTINService
     {
         /// <summary>
+        /// Паузы (мс) между проверками состояния отправленного документа.
+        /// Первые три в сумме дают 3333 мс: быстро обработанный документ обнаруживается раньше,
+        /// а остальные проверки идут с обычным шагом
+        /// </summary>
+        private static readonly int[] DocumentInfoPauses =
+        {
+            500, 1000, 1833,
+            3333, 3333, 3333, 3333
+        };
+
+        /// <summary>
         /// Выполнение отсылки документа
         /// </summary>
         /// <param name="doc"></param>
@@ -105,6 +116,10 @@
         /// <summary>
         /// Получить результат отсылки документа
         /// </summary>
+        /// <remarks>
+        /// Состояние проверяется сразу и после каждой паузы из <see cref="DocumentInfoPauses"/>;
+        /// после последней проверки ожидания нет
+        /// </remarks>
         /// <param name="kizDocument"></param>
         /// <param name="gtinFactory"></param>
         /// <returns></returns>
@@ -114,18 +129,13 @@
             {
                 document resultDocument = null;
                 var completed = false;
-                for (var i = 0; i <= 5; i++)
+                for (var i = 0; i <= DocumentInfoPauses.Length; i++)
                 {
                     resultDocument = GTINAsync.Wait(Kz.Async, () => this.GetDocumentInfo(kizDocument.DocumentOutId), false);
-                    if (resultDocument.doc_status == doc_status_enum.Processed ||
-                        resultDocument.doc_status == doc_status_enum.Error ||
-                        resultDocument.doc_status == doc_status_enum.ReadyForTicket)
-                    {
-                        completed = true;
-                        break;
-                    }
-
-                    Thread.Sleep(3333);
+                    completed = IsCompleted(resultDocument);
+                    if (completed || i == DocumentInfoPauses.Length) break;
+
+                    Thread.Sleep(DocumentInfoPauses[i]);
                 }
 
                 if (completed)
@@ -148,6 +158,18 @@
             });
 
             return error;
+        }
+
+        /// <summary>
+        /// Завершена ли обработка документа на сервере
+        /// </summary>
+        /// <param name="documentInfo"></param>
+        /// <returns></returns>
+        private static bool IsCompleted(document documentInfo)
+        {
+            return documentInfo.doc_status == doc_status_enum.Processed ||
+                   documentInfo.doc_status == doc_status_enum.Error ||
+                   documentInfo.doc_status == doc_status_enum.ReadyForTicket;
         }
 
         /// <summary>
